The digital sensor settings wizard resumes on every sub-wizard-done message it receives, whoever sent it. It does so even when it never handed control to the digital pairing sub-wizard, so a message meant for another wizard makes this one resume for no reason.

It should resume only when a pairing hand-off of its own is still outstanding. Any other done message should leave the wizard as it is and write a trace line saying it was ignored. A hand-off that fails with an exception must not count, and the exception must still reach the caller. Repeated pairing requests stay allowed.

The wizard takes part in two conversations. A SensorPairDigitalWizardRequestMessage makes it call InvokeSubWizard with itself and the message, and an ISubWizardDoneMessage makes it call ResumeMainWizard. Nothing links the two. The done handler writes its trace line and resumes at once, and its own comment says that it does so without checking which sub-wizard finished. The wizard keeps no record of having handed control away.

That matters because the done message is typed only as an interface and names no pairing. The comment in the constructor says the subscription is in place before any page is built, so the wizard is listening from the moment it exists. If another wizard finishes a sub-wizard of its own while this one is subscribed, this one is probably told as well, and it resumes from a hand-off that never took place. What ResumeMainWizard does in that state is defined elsewhere, but asking for a resume with nothing suspended is wrong whatever the outcome.

The most direct answer would be to look at the message and compare its sender with the pairing sub-wizard. These lines use no member of ISubWizardDoneMessage, so I have no basis for assuming that it carries such an identity, and extending a shared contract for one wizard is too much. What the wizard does know for certain is its own half of the exchange, namely whether it has started a pairing that has not yet been answered. So I keep that in a private field and let the done handler consult it.

I choose a count over a boolean because the request handler accepts a second request before the first is answered, and I want that to stay. With a boolean, two requests followed by two done messages would resume once and drop the second, where today both resume. With a count, both still do. I also decide against refusing a request while a pairing is open. If cancelling the sub-wizard publishes no done message, which would have to be checked, such a refusal would lock the user out of pairing for the rest of the wizard's life. A count left too high only means that a later unrelated message is accepted, which is what happens today anyway.

The order of steps needs care. The count goes up before InvokeSubWizard runs, because a done message might be published while that call is still on the stack, and it has to be recognised. If the call throws, I take the hand-off back and rethrow, so the caller sees the same exception as now. Taking it back goes through the same small helper as the done handler, and that helper never goes below zero. Otherwise a done message handled during the call, followed by an exception, would leave minus one, and the next genuine pairing would not resume. In the done handler the count goes down before ResumeMainWizard, so a new request raised during the resume starts from a correct state.

Take a wizard that has just been constructed and receives one done message. Under the present lines it writes the resume trace and calls ResumeMainWizard. Under the new lines the count is 0, so it writes the ignored trace and returns a completed task without resuming. Now take one request followed by two done messages. Today that resumes twice. Afterwards the count goes to 1, the first done message brings it to 0 and resumes with the same trace text as before, and the second is ignored.

There are limits. The count cannot tell a foreign done message from the right one while a pairing is open, so that case behaves as it does now. It also assumes that handlers run one at a time, probably on the UI thread, so I use no locking. One thing has to be checked first: if SensorSettingWizardDefinition or a derived class starts other sub-wizards and relies on this handler to resume, those hand-offs would need counting too.

Tests should pin down that a done message without a request does not resume, that a request followed by a done message resumes exactly once, and that two requests allow two resumes. A further one should make InvokeSubWizard throw, then check that the exception comes through and that a later done message is ignored. The header comment also needs to change, since it says that a done message simply resumes the wizard.

@@ -1,8 +1,8 @@
 /*
  * Defines the digital sensor settings wizard: a settings page plus a finish page over
  * SensorSettingsDigitalModel. A pairing request message hands control to the digital pairing
- * sub-wizard, and a sub-wizard-done message resumes this wizard, with a trace line written at each
- * step.
+ * sub-wizard, and a sub-wizard-done message resumes this wizard if such a hand-off is still
+ * outstanding. Any other sub-wizard-done message is ignored. A trace line is written at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         IHandle<SensorPairDigitalWizardRequestMessage>, IHandle<ISubWizardDoneMessage>
     {
 
+        /// <summary>
+        /// Number of hand-offs to the pairing sub-wizard that no sub-wizard-done message has
+        /// answered yet. A count rather than a flag, because a further pairing request is accepted
+        /// while an earlier one is still open.
+        /// </summary>
+        private int _openPairings;
+
         public SensorSettingDigitalWizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
             // The subscription is made in the constructor, so it is in place before any page is
@@ -56,15 +63,49 @@
             Trace.WriteLine("Digital Wizard Definition : This is the message to start the sub wizard");
             // Passes this wizard and the message to InvokeSubWizard and returns a completed task.
             // The cancellation token is not used.
-            InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            // The hand-off is counted before the call, so a done message that arrives while the
+            // call is still running is recognised.
+            _openPairings++;
+            try
+            {
+                InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            }
+            catch
+            {
+                // The hand-off failed, so there is nothing to resume from.
+                ClosePairing();
+                throw;
+            }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes one outstanding hand-off off the count. Returns false, and leaves the count at
+        /// zero, when there is none.
+        /// </summary>
+        private bool ClosePairing()
+        {
+            if (_openPairings == 0)
+            {
+                return false;
+            }
+
+            _openPairings--;
+            return true;
+        }
+
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
+            // The message does not tell this wizard which sub-wizard finished, so it is only acted
+            // on while a pairing started here is outstanding.
+            if (!ClosePairing())
+            {
+                Trace.WriteLine("Digital Wizard Definition : Sub wizard done message ignored, no pairing is outstanding");
+                return Task.CompletedTask;
+            }
+
             Trace.WriteLine("Digital Wizard Definition : This is the message to resume the main wizard");
-            // Resumes on any ISubWizardDoneMessage without checking which sub-wizard finished.
             ResumeMainWizard();
 
             return Task.CompletedTask;
